The test page server gives no account of what it did. Each connection is handled in a task that nobody watches. If handling throws, for example because a client hung up before sending a request line, the exception vanishes. An accept failure that is not caused by shutdown also ends the serving loop with no trace. When a page or update test then fails, it shows only a wrong screen or a timeout. Tests need a readable record of each request, its answer and any failure, so a failing assertion can explain what happened on the wire.

Today `Serve` accepts clients in a loop and hands each one to `Task.Run`, discarding the returned task. Inside, it reads the request line, skips the headers, and answers in one of two ways. Paths ending in `.apk` are served from `Files`, or get a 404 with no body. Every other path gets a small HTML page titled with the path. Nothing is recorded anywhere. The accept call's `catch (Exception) { return; }` treats every exception as the normal end that `listener.Stop()` in `Dispose` causes, so a genuine accept failure silently stops the server for the rest of the test.

The handler has one concrete weak spot. `(await reader.ReadLineAsync()).Split(' ')[1]` assumes a request line exists. A client that connects and closes without sending anything makes `ReadLineAsync` return null, and the `Split` call throws a `NullReferenceException`. The same is true of any malformed first line, where `[1]` is out of range. Because the task is discarded, the fault never surfaces. A test that then sees the wrong page title, or a failed update, cannot tell whether the server never got the request, answered 404, or crashed.

I want a per-server log that is cheap to read from a test. It gets one line per connection when that connection ends: the raw request line and what was answered, or what went wrong. Connections are handled concurrently on pool threads, so a `ConcurrentQueue<string>` is the natural store. A public `Log` property joins it with newlines so a test can pass it as an assertion message. I prefer this to writing to the console, because xunit does not show console output from tests. A log owned by the server also keeps entries from one test's server separate from another's.

For faults inside the handler I attach a continuation, `ContinueWith(..., OnlyOnFaulted)`, to the task from `Task.Run`. Wrapping the whole body in try/catch would do the same, but it would re-indent every line of the handler for no gain in behaviour. The continuation needs to know which request failed. So I declare `request` inside the loop body, before `Task.Run`, and the handler assigns it. Each iteration gets its own variable, so concurrent connections cannot overwrite each other's request line. If the failure happens before the line is read, the entry says "(no request line)". The null request line itself is no longer an exception. It becomes an explicit early return with the entry "connection closed before a request line". The connection still simply closes, exactly as it did when the exception ended the task.

For the accept loop I need to tell shutdown apart from failure. A `volatile bool stopped` set in `Dispose` before `listener.Stop()` does that. The catch still returns in every case, but it logs the exception type and message only when the server was not being stopped. Checking for particular exception types instead would depend on which exception `Stop` happens to produce on each platform. The flag does not.

Successful answers are logged after the response bytes are written, so an entry means the answer really went out. Take a page request `GET /game HTTP/1.1`. Today it produces the page titled "/game" and leaves no trace. With the change it produces the same page and the entry `GET /game HTTP/1.1 -> 200, page "/game"`. Now take an update test that requests `/missing.apk` while `Files` holds only `/BrateVio.apk`. Today it gets the 404 and leaves nothing behind. Afterwards the log reads `GET /missing.apk HTTP/1.1 -> 404 (served: /BrateVio.apk)`, which shows a wrong path at a glance. A served package logs its byte count, which helps when the launcher rejects a package.

The change keeps the wire behaviour. The status lines, headers, bodies and `Connection: close` are untouched, as are `Url`, `Files` and `Launched`. The tests that open `/game`, `/live` or `/video` pages, or put packages in `Files` before calling `Update`, see the same responses. Listing `Files.Keys` in the 404 entry reads the dictionary while serving. That matches how the tests use it, since they fill `Files` between the launcher's requests, not during them. Entries are ordered by when connections finish, not when they start. The field comment says so, so nobody reads the log as arrival order.

A test of the helper itself should pin three things down. First, opening a page adds exactly one entry containing the request line and the title. Second, a missing `.apk` logs a 404 naming the served paths. Third, a raw TCP connection closed without sending anything logs the early-close entry instead of disappearing. Disposing the server should add nothing, which shows the `stopped` flag suppresses the expected accept exception.

@@ -18,6 +18,12 @@
         readonly TcpListener listener = new(IPAddress.Loopback, 0);
         /// The .apk files served, by path.
         public readonly System.Collections.Generic.Dictionary<string, byte[]> Files = new();
+        /// What the server saw, one line per connection in the order they ended: the request and its answer, or what went wrong.
+        readonly System.Collections.Concurrent.ConcurrentQueue<string> log = new();
+        volatile bool stopped;
+
+        /// The server's log, to put in a failing assertion's message.
+        public string Log => string.Join("\n", log);
 
         public PageServer()
         {
@@ -33,14 +39,26 @@
             {
                 TcpClient client;
                 try { client = await listener.AcceptTcpClientAsync(); }
-                catch (Exception) { return; }
+                catch (Exception e)
+                {
+                    // Stopping the listener ends the wait with an exception; any other is worth telling.
+                    if (!stopped) log.Enqueue("accept failed: " + e.GetType().Name + ": " + e.Message);
+                    return;
+                }
+                string request = null;
                 _ = Task.Run(async () =>
                 {
                     using (client)
                     {
                         var stream = client.GetStream();
                         var reader = new StreamReader(stream);
-                        var path = (await reader.ReadLineAsync()).Split(' ')[1];
+                        request = await reader.ReadLineAsync();
+                        if (request == null)
+                        {
+                            log.Enqueue("connection closed before a request line");
+                            return;
+                        }
+                        var path = request.Split(' ')[1];
                         while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
                         if (path.EndsWith(".apk"))
                         {
@@ -49,17 +67,26 @@
                             await stream.WriteAsync(Encoding.UTF8.GetBytes((file != null ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found")
                                 + "\r\nContent-Length: " + (file?.Length ?? 0) + "\r\nConnection: close\r\n\r\n"));
                             if (file != null) await stream.WriteAsync(file);
+                            log.Enqueue(request + " -> " + (file != null ? "200, " + file.Length + " bytes"
+                                : "404 (served: " + string.Join(", ", Files.Keys) + ")"));
                             return;
                         }
                         var body = "<html><head><title>" + path + "</title></head></html>";
                         await stream.WriteAsync(Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: "
                             + body.Length + "\r\nConnection: close\r\n\r\n" + body));
+                        log.Enqueue(request + " -> 200, page \"" + path + "\"");
                     }
-                });
+                }).ContinueWith(t => log.Enqueue((request ?? "(no request line)") + " -> failed: "
+                    + t.Exception.GetBaseException().GetType().Name + ": " + t.Exception.GetBaseException().Message),
+                    TaskContinuationOptions.OnlyOnFaulted);
             }
         }
 
-        public void Dispose() => listener.Stop();
+        public void Dispose()
+        {
+            stopped = true;
+            listener.Stop();
+        }
 
         /// The app as the launcher starts it on a fresh phone.
         public static DeviceHost Launched()
